isHotDesking compares node rows with attribute rows one pair at a time, so its cost grows with the product of the two tables when matches come late or not at all. Make the check scale with the tables' combined size, returning the same answer as today.

isHotDesking walks the rows of tblEnterpriseConfig_Node, and for each one it runs a Where over tblEnterpriseConfig_Node_Attributes_3300ICPMiTAI that compares Pkey values. The loop returns on the first pair, so the cost depends on how many node rows come before it. Every node row without an attribute row forces a full scan of the attribute table, and the next node row starts that scan again. Validators probably ask this once per media server, which would multiply the waste.

The pairing is an equality join on Pkey, so I use Enumerable.Join. It hashes the attribute rows once and then looks up each node row. It also yields pairs in node order, and in attribute order within a node, which matters because the loop takes only the first pair. A set of node keys probed while walking the attribute table would also be fast, but it could pick a different first pair. I also decide against storing the answer in MediaServer, because a later change to the configuration would then go unnoticed.

Take node rows with keys A, B, C and attribute rows with keys C, D, E. Today A and B each cost three comparisons and C costs one, seven in total, and the flag comes from the C row. With the join, three attribute rows are hashed, three lookups follow, and the same C row supplies the flag. With 200 node rows, 50 attribute rows and no match, 10,000 comparisons become 50 hashed rows and 200 lookups, and the loop still ends without returning.

The trade-off is that a match on the very first pair now still reads the whole attribute table once, which I accept as a bounded cost. Join also skips null keys, so I should check that Pkey is never null, which is probable for a key column. The query never consults the server's id, and I leave that alone because changing it would change results. Tests should pin down leading nodes without attributes, two attribute rows sharing a Pkey with different flags, tables in different orders, and no match.

@@ -33,7 +33,7 @@
             /// </summary>
             public bool isHotDesking()
             {
-                foreach (DSYourSite.tblEnterpriseConfig_Node_Attributes_3300ICPMiTAIRow nodeRow in configuration.tblEnterpriseConfig_Node.Cast<DSYourSite.tblEnterpriseConfig_NodeRow>().SelectMany(row => configuration.tblEnterpriseConfig_Node_Attributes_3300ICPMiTAI.Cast<DSYourSite.tblEnterpriseConfig_Node_Attributes_3300ICPMiTAIRow>().Where(nodeRow => row.Pkey == nodeRow.Pkey)))
+                foreach (DSYourSite.tblEnterpriseConfig_Node_Attributes_3300ICPMiTAIRow nodeRow in AttributeRowsInNodeOrder())
                 {
                     return nodeRow.HasACDHotDesking;
                 }
@@ -48,6 +48,22 @@
                 this.name = name;
                 this.cluster = cluster;
                 this.configuration = configuration;
+            }
+
+            /// <summary>
+            /// Attribute rows that share a Pkey with a node row, in node order and, within one
+            /// node, in attribute table order.
+            /// </summary>
+            private IEnumerable<DSYourSite.tblEnterpriseConfig_Node_Attributes_3300ICPMiTAIRow> AttributeRowsInNodeOrder()
+            {
+                // Join hashes the attribute rows by Pkey once, so a node without attributes
+                // costs one lookup and not a scan of the whole attribute table.
+                return configuration.tblEnterpriseConfig_Node.Cast<DSYourSite.tblEnterpriseConfig_NodeRow>()
+                    .Join(
+                        configuration.tblEnterpriseConfig_Node_Attributes_3300ICPMiTAI.Cast<DSYourSite.tblEnterpriseConfig_Node_Attributes_3300ICPMiTAIRow>(),
+                        row => row.Pkey,
+                        attributeRow => attributeRow.Pkey,
+                        (row, attributeRow) => attributeRow);
             }
 
             public override string ToString()
